In the advanced filter dialog, every rule offers the same operators whatever column is chosen. A price or date column still lists Contains, Not Contains, Starts with and Ends with, and a new rule on it even starts on Contains, so it is easy to build a text match where a comparison was meant. Number and date columns should offer only the operators that suit them, with new rules starting on Equals, and the choice should follow when the column changes. Other columns keep today's list. Saved conditions must reopen with their operator intact, even a text one.

Each rule row fills its operator combo in BindData, once, with a fixed run of Items.Add calls that begins with Contains and Not Contains. Nothing in that code looks at which column is selected. The column combo's handler only raises OnChanged, so moving a row from a name column to a price column refreshes whatever listens and leaves the operator combo exactly as it was.

The information needed to do better is already on hand. ColumnItem carries a DataType next to its Name and HeaderText, and cboColumn holds ColumnItem objects, so the row can read the type of its selected column at any moment. I expect DataType comes from the bound table and falls back to string where the table has no such column; that fallback suits this change, because an unknown type then keeps the full list.

The second half of the problem is the starting operator. The first row on Load, the row from the add button and the row after a clear each build their own FlatFilterCondition with Operator set to Contains. For a decimal column that means the row opens on a text match, and someone who types 100 without touching the middle combo has asked for prices containing "100" and not for prices equal to 100.

I want the rule about which operators fit a column to sit on ColumnItem, since that is where the type lives and both the row and the dialog hold these items. A method that answers whether a given operator is offered is enough. It refuses Contains, NotContains, StartsWith and EndsWith when the column is a number or a date, and accepts everything else. Keeping it as a yes or no question means the order and the labels stay in the one place that has them now.

Type.GetTypeCode gives a compact test: the codes from SByte through DateTime are the integers, the floating types, Decimal and DateTime, while Boolean and Char sit below that range and String above it. There is one trap. For an enum type, GetTypeCode reports the underlying integer, and a column of enum values is naturally read by name, so I treat enums as String before testing the range. Boolean, Guid and the rest fall outside the range and keep what they have.

For the combo itself I move the filling into a FillOperators method that adds the full list as today and then drops the entries the selected column does not offer. Building separate lists per type would work too, but the labels would have to be repeated or pulled into another table, and two lists drift apart. Pruning from the end backwards keeps the indexes valid while entries disappear, and the relative order of what remains does not move.

Saved conditions are the delicate part. The existing restore code looks for the item matching initial.Operator and selects nothing when it is missing, after which the row behaves as Contains. If I simply hid the text operators, a saved StartsWith on a numeric column would find no match and turn into Contains on the next apply, a silent change to the user's filter. So FillOperators takes a flag saying the preferred operator has to stay listed, and BindData sets it whenever it is given a condition.

That flag has a consequence for new rows, because they also arrive as a condition. If they kept asking for Contains, the flag would faithfully keep it listed on a price column and the defect would survive. The three places that build a default condition therefore have to choose the operator by type. They are identical copies today, so I give them one helper, CreateDefaultCondition, which resolves the preferred column or the first one and picks Contains when that column offers it and Equals otherwise.

Resolving the column in the helper does not alter which column a new row shows. Today a preferred name that is absent from the list reaches the row, and the comment on Load says BindData then falls back to the first column. The helper reaches the same first column itself, comparing names without regard to case, and it has to, because the operator must be chosen for the column that will really be shown. With no columns at all it yields a null name and Contains, as now.

When the user changes the column, the handler reads the current operator and refills without the keep flag. An operator that still fits is reselected, so GreaterThan survives a move from a price to a date. One that does not fit gives way to the first remaining entry, which is Equals on numbers and dates. The typed values are left alone, since losing them on a mistaken column pick would annoy more than it helps. Moving back to a text column leaves Equals selected, because the row does not remember the earlier choice.

Take a new row on a column named Price with type decimal. Under the present lines the combo opens on Contains, with index 0 being Contains for every column. Under the new lines CreateDefaultCondition asks the column about Contains, gets a refusal and stores Equals; the combo then lists neither Contains nor Not Contains and opens on Equals. For a string column Name both versions open on Contains with the same entries in the same order.

Now take a saved condition on Price with Contains and value "12". Today it reopens as Contains with "12". With the new lines Contains is retained for that row because the keep flag is set, while the other three text operators are gone, and the row again reads Contains "12". Only when the user moves that row to another number or date column does Contains give way to Equals. A row with a value outside the known operators still ends with nothing selected, as today.

There is some event traffic to think through. Binding selects a column before the operators are filled for the saved condition, so the new handler runs once during construction and the list is then filled again with the real operator; the outcome depends only on the last fill. On a later column change, selecting an operator raises OnChanged and the column handler raises it again. A listener is told twice, which is redundant but harmless, and the second notice comes when the row is settled. Input visibility is still refreshed at the end of each fill.

The grid opens this dialog by passing itself and a column name, and that constructor is not touched. One thing to check is that IsValid rejects an empty value for Equals as it presumably does for Contains, so that an untouched new row on a number column is not applied. Tests should pin down the offered operators for string, decimal, DateTime and an enum type, the Equals start on a numeric column for all three ways a default row appears, a saved StartsWith on a numeric column surviving a reopen, and the fallback to Equals when a Contains row moves from text to a number.

@@ -28,6 +28,22 @@
             public string Name { get; set; }
             public string HeaderText { get; set; }
             public Type DataType { get; set; }
+
+            /// <summary>
+            /// Tells whether the operator suits this column. Number and date columns leave out the
+            /// text operators; every other type offers them all. Enums count as text, although
+            /// Type.GetTypeCode would report their underlying integer.
+            /// </summary>
+            public bool Offers(FlatFilterOperator op)
+            {
+                var code = DataType.IsEnum ? TypeCode.String : Type.GetTypeCode(DataType);
+                // SByte through DateTime spans the integers, Single, Double, Decimal and DateTime.
+                bool isNumberOrDate = code >= TypeCode.SByte && code <= TypeCode.DateTime;
+                bool isTextOperator = op == FlatFilterOperator.Contains || op == FlatFilterOperator.NotContains
+                    || op == FlatFilterOperator.StartsWith || op == FlatFilterOperator.EndsWith;
+                return !isNumberOrDate || !isTextOperator;
+            }
+
             public override string ToString() => string.IsNullOrEmpty(HeaderText) ? Name : $"{HeaderText} ({Name})";
         }
 
@@ -90,7 +106,7 @@
                     Size = new Size(160, 24),
                     Font = new Font("Segoe UI", 9F)
                 };
-                cboColumn.SelectedIndexChanged += (s, e) => OnChanged?.Invoke(this, EventArgs.Empty);
+                cboColumn.SelectedIndexChanged += CboColumn_SelectedIndexChanged;
 
                 cboOperator = new ComboBox
                 {
@@ -173,6 +189,30 @@
                     cboColumn.SelectedIndex = 0;
                 }
 
+                // Value2 is restored even when the operator hides its box.
+                txtValue1.Text = initial?.Value1 ?? string.Empty;
+                txtValue2.Text = initial?.Value2 ?? string.Empty;
+                FillOperators(initial?.Operator ?? FlatFilterOperator.Contains, initial != null);
+            }
+
+            /// <summary>
+            /// Refits the operator list to the newly chosen column. The current operator stays
+            /// selected when the column offers it, and the typed values are left alone.
+            /// </summary>
+            private void CboColumn_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                var op = (cboOperator.SelectedItem as OperatorItem)?.Operator ?? FlatFilterOperator.Contains;
+                FillOperators(op, false);
+                OnChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Lists the operators the selected column offers and selects the preferred one. With
+            /// keepPreferred it stays listed even when the column does not offer it, so a saved
+            /// condition is never altered by reopening it; otherwise the first entry replaces it.
+            /// </summary>
+            private void FillOperators(FlatFilterOperator preferred, bool keepPreferred)
+            {
                 cboOperator.Items.Clear();
                 cboOperator.Items.Add(new OperatorItem { Operator = FlatFilterOperator.Contains, DisplayName = "Chứa (Contains)" });
                 cboOperator.Items.Add(new OperatorItem { Operator = FlatFilterOperator.NotContains, DisplayName = "Không chứa (Not Contains)" });
@@ -188,22 +228,20 @@
                 cboOperator.Items.Add(new OperatorItem { Operator = FlatFilterOperator.IsBlank, DisplayName = "Trống / Rỗng (Is Blank)" });
                 cboOperator.Items.Add(new OperatorItem { Operator = FlatFilterOperator.IsNotBlank, DisplayName = "Không trống (Is Not Blank)" });
 
-                // If the initial operator is not among the listed items, nothing is selected, and
-                // both visibility and GetCondition then treat the row as Contains. Value2 is
-                // restored even when the operator hides its box.
-                if (initial != null)
-                {
-                    var opMatched = cboOperator.Items.Cast<OperatorItem>().FirstOrDefault(o => o.Operator == initial.Operator);
-                    if (opMatched != null) cboOperator.SelectedItem = opMatched;
-
-                    txtValue1.Text = initial.Value1 ?? string.Empty;
-                    txtValue2.Text = initial.Value2 ?? string.Empty;
+                // Walks backwards so that removing an entry does not shift the ones still to check.
+                var column = cboColumn.SelectedItem as ColumnItem;
+                for (int i = cboOperator.Items.Count - 1; i >= 0; i--)
+                {
+                    var op = ((OperatorItem)cboOperator.Items[i]).Operator;
+                    bool kept = keepPreferred && op == preferred;
+                    if (column != null && !column.Offers(op) && !kept) cboOperator.Items.RemoveAt(i);
                 }
-                else
-                {
-                    // Index 0 is Contains, the first item added above.
-                    cboOperator.SelectedIndex = 0;
-                }
+
+                // If a kept operator is not among the items added above, nothing is selected, and
+                // both visibility and GetCondition then treat the row as Contains.
+                var opMatched = cboOperator.Items.Cast<OperatorItem>().FirstOrDefault(o => o.Operator == preferred);
+                if (opMatched != null) cboOperator.SelectedItem = opMatched;
+                else if (!keepPreferred) cboOperator.SelectedIndex = 0;
 
                 // Called directly because the operator handler may not run when no item gets
                 // selected.
@@ -331,15 +369,7 @@
             }
             else
             {
-                // When defaultColName is set but not in the column list, the row's BindData falls
-                // back to the first column.
-                var defaultCond = new FlatFilterCondition
-                {
-                    ColumnName = !string.IsNullOrEmpty(defaultColName) ? defaultColName : availableColumns.FirstOrDefault()?.Name,
-                    Operator = FlatFilterOperator.Contains,
-                    Value1 = string.Empty
-                };
-                AddRuleRow(defaultCond);
+                AddRuleRow(CreateDefaultCondition());
             }
 
             UpdateSummary();
@@ -375,18 +405,29 @@
         }
 
         /// <summary>
-        /// Adds a row with the same defaults as the initial one: the preferred or first column,
-        /// Contains and an empty value.
-        /// </summary>
-        private void BtnAddRule_Click(object sender, EventArgs e)
-        {
-            var cond = new FlatFilterCondition
-            {
-                ColumnName = !string.IsNullOrEmpty(defaultColName) ? defaultColName : availableColumns.FirstOrDefault()?.Name,
-                Operator = FlatFilterOperator.Contains,
+        /// Builds the condition for a new row: the preferred column, or the first one when that is
+        /// not listed, with an empty value. The operator is Contains where the column offers it,
+        /// otherwise Equals.
+        /// </summary>
+        private FlatFilterCondition CreateDefaultCondition()
+        {
+            var col = availableColumns.FirstOrDefault(c => string.Equals(c.Name, defaultColName, StringComparison.OrdinalIgnoreCase))
+                ?? availableColumns.FirstOrDefault();
+            bool useContains = col == null || col.Offers(FlatFilterOperator.Contains);
+            return new FlatFilterCondition
+            {
+                ColumnName = col?.Name,
+                Operator = useContains ? FlatFilterOperator.Contains : FlatFilterOperator.Equals,
                 Value1 = string.Empty
             };
-            AddRuleRow(cond);
+        }
+
+        /// <summary>
+        /// Adds a row with the same defaults as the initial one.
+        /// </summary>
+        private void BtnAddRule_Click(object sender, EventArgs e)
+        {
+            AddRuleRow(CreateDefaultCondition());
             UpdateSummary();
         }
 
@@ -448,13 +489,7 @@
             pnlRules.Controls.Clear();
             ruleControls.Clear();
 
-            var defaultCond = new FlatFilterCondition
-            {
-                ColumnName = !string.IsNullOrEmpty(defaultColName) ? defaultColName : availableColumns.FirstOrDefault()?.Name,
-                Operator = FlatFilterOperator.Contains,
-                Value1 = string.Empty
-            };
-            AddRuleRow(defaultCond);
+            AddRuleRow(CreateDefaultCondition());
             UpdateSummary();
         }
 
